The settings dialog waits a fixed 15 seconds for the hidden Flash movie to return an RTMP URL before it gives up on authentication. On slow or congested links, the handshake can take longer than that. The user then gets a failed authentication even though the service would have answered. Nothing can be tuned without rebuilding the add-in. The wait limit should be adjustable through the service's auth configuration and kept within sensible bounds. When nothing is configured, or the value cannot be read, it should stay at today's 15 seconds. A timeout should leave a trace line.

GetRtmpFromFlash calls StartAuthentication2 on the Flash proxy, sets `waiting`, and then loops. Each pass sleeps 10 ms, pumps messages with Application.DoEvents, and clears `waiting` once `DateTime.UtcNow.Subtract(time).TotalSeconds >= 15`. The literal 15 is the only thing that decides how long a user waits for a silent movie before the method returns false. It also appears in three comments: the class header, the doc comment on `waiting`, and the comment above the loop. Nothing reads it from configuration. A service whose login is slow can only be fixed by a rebuild.

The file already has a pattern for service-specific tuning. GetExtraProps casts StreamAuth to OAuth and calls `GetConfig("config/rtmpParams", "rtmp_2ch", "1")`. It parses the result with int.Parse inside a try block and falls back to 1 on any exception. I will read the wait limit the same way, from a `config/flashAuth` section with a `timeout` key, passing "15" as the default string. This puts the setting in the service configuration rather than in the channel's extra-properties XML. That matters because the XML is saved per channel, and SetExtraProps already controls exactly which attributes it carries. I do not want to change that stored format. A wait limit is also a property of the service, not of one channel.

I considered changing only the constant and keeping it hard-coded. That still forces a rebuild, which is the very problem. I also considered extending the deadline whenever the movie reports "retrying". That is a separate behaviour change with its own questions, for example how many retries to allow, and it would blur this one purpose. The configurable limit covers the slow-handshake case by itself.

The lookup goes into a small private method that returns the number of seconds. GetRtmpFromFlash calls it once, after the swfAuth null check and before `time` is taken, so the config read does not eat into the wait. Reading it per call rather than caching it in the constructor means a configuration change applies the next time authentication runs. The method's cost is negligible next to a multi-second wait.

The value needs bounds. A value of zero or a negative number would end the loop on its first pass, so authentication could never succeed. I treat non-positive values as "not set" and return the default of 15. A very small positive value is almost certainly a mistake, so anything below 5 is raised to 5. A huge value would keep the dialog hung behind a wait cursor with DoEvents pumping for minutes, so anything above 120 is lowered to 120. These three numbers become private constants next to `waiting`, with a short doc comment. That keeps the 15 in one place instead of repeated as a literal.

Here are some examples. With no `config/flashAuth` entry, GetConfig should hand back the default "15", which parses to 15. The loop then ends after 15 seconds, roughly 1,500 passes, exactly as today. With "30" configured, today's code still gives up at 15 seconds, while the new code waits until 30 have elapsed. "2" becomes 5, "600" becomes 120, and "0" or "-3" become 15. "abc" throws in int.Parse, so the catch returns 15. If StreamAuth is null or not an OAuth, the cast or call throws and the same catch returns 15. The only change for existing installs is therefore the new trace line on timeout.

When the limit expires, I write a trace line giving the number of seconds waited, just before clearing `waiting`. Today a timeout and a movie-reported "error" look identical from outside, because both leave `_rtmpUrl` null and the method returns false. The trace line makes the timeout distinguishable in the logs without touching the return contract. That matters because Auth calls GetRtmpFromFlash with two out parameters and acts on the boolean, and that signature and meaning must stay the same.

The comments have to follow the code. The class header says the loop runs "until the movie calls back with an RTMP URL or 15 seconds pass". The `waiting` doc comment mentions "the 15 second limit". The loop comment promises about 15 seconds, or some 1,500 passes. Each now describes the configurable limit, with 15 named as the default. The "assume login time timed out" remark on the comparison stays as it is.

Nothing else in the flow moves. `_rtmpUrl` is still reset before the call, and a failed Call still clears `waiting` so the loop is skipped. The callback still ends the wait on a URL or an "error" report, and the cursor handling and return expression are untouched. The method is only reached when swfAuth is present. After DestroyFlash it returns false before the new lookup runs, so there is no new exception path when Flash failed to load.

A test should pin down the mapping from configured strings to seconds: missing or default gives 15, "30" gives 30, "2" gives 5, "600" gives 120, "0" gives 15, and non-numeric gives 15. A second check should confirm that with a silent movie and a small configured limit, GetRtmpFromFlash returns false after roughly that many seconds rather than after 15. The callback path with a real URL should still return true as soon as the movie answers, well inside the limit.

@@ -2,7 +2,8 @@
  * Edits the settings of one channel for this streaming service, building on ChannelPropsForm1's
  * form. A hidden Flash movie is loaded beside the assembly and driven through an
  * external-interface proxy: GetRtmpFromFlash asks it to authenticate and pumps the message loop
- * until the movie calls back with an RTMP URL or 15 seconds pass. The push URL lives in the
+ * until the movie calls back with an RTMP URL or the authentication time limit passes (15
+ * seconds unless the service's auth configuration sets another value). The push URL lives in the
  * channel's extra-properties XML under extra/params; GetExtraProps reads it on load and again
  * before authenticating, SetExtraProps writes it back during validation, and _pushFmsUrl carries
  * the value between them. OnBeforeValidate copies the visible credential fields into the inherited
@@ -39,10 +40,18 @@
         /// </summary>
         private string _rtmpUrl;
         /// <summary>
-        /// Cleared by the Flash callback, by a failed call or by the 15 second limit;
+        /// Cleared by the Flash callback, by a failed call or by the authentication time limit;
         /// GetRtmpFromFlash polls it.
         /// </summary>
         private bool waiting;
+        /// <summary>
+        /// Bounds for the authentication time limit read by GetAuthTimeoutSeconds; a configured
+        /// value outside them is clamped, and a missing, unreadable or non-positive one gives the
+        /// default.
+        /// </summary>
+        private const int DefaultAuthTimeoutSeconds = 15;
+        private const int MinAuthTimeoutSeconds = 5;
+        private const int MaxAuthTimeoutSeconds = 120;
         private bool _useNewPresetUI;
         private bool _topAdjustedForNewPresetUI = false;
 
@@ -272,6 +281,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads how many seconds GetRtmpFromFlash waits for the movie, from the auth configuration
+        /// under config/flashAuth, key timeout. For example "30" gives 30, "2" gives 5, "600"
+        /// gives 120, and "0" or "abc" give the default 15.
+        /// </summary>
+        private int GetAuthTimeoutSeconds()
+        {
+            int seconds;
+            try
+            {
+                seconds = int.Parse(((OAuth)StreamAuth).GetConfig("config/flashAuth", "timeout", DefaultAuthTimeoutSeconds.ToString()));
+            }
+            catch
+            {
+                return DefaultAuthTimeoutSeconds;
+            }
+
+            if (seconds <= 0)
+                return DefaultAuthTimeoutSeconds;
+            if (seconds < MinAuthTimeoutSeconds)
+                return MinAuthTimeoutSeconds;
+            if (seconds > MaxAuthTimeoutSeconds)
+                return MaxAuthTimeoutSeconds;
+            return seconds;
+        }
+
         internal bool GetRtmpFromFlash(out string rtmpUrl, out string streamName)
         {
             rtmpUrl = null;
@@ -283,6 +318,8 @@
 
             // Reloads the push URL from the stored XML so the movie gets the saved value.
             GetExtraProps();
+            // Read before the clock starts so the lookup does not count against the wait.
+            int timeoutSeconds = GetAuthTimeoutSeconds();
             DateTime time = DateTime.UtcNow;
             try
             {
@@ -299,13 +336,15 @@
                 waiting = false;
             }
             // The callback arrives on the UI thread, so the loop sleeps 10 ms and pumps messages
-            // on each pass; with no answer it ends after about 15 seconds, e.g. some 1,500 passes.
+            // on each pass; with no answer it ends after the configured limit, e.g. some 1,500
+            // passes for the default 15 seconds.
             while (waiting)
             {
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
-                if (DateTime.UtcNow.Subtract(time).TotalSeconds >= 15) // assume login time timed out
-                {
+                if (DateTime.UtcNow.Subtract(time).TotalSeconds >= timeoutSeconds) // assume login time timed out
+                {
+                    Trace.WriteLine(string.Format("Authentication timed out after {0} seconds", timeoutSeconds));
                     waiting = false;
                 }
             }
